A chevron arrow only has a sensible shape while its HeadWidth lies between 0 and 1, but the shape computes its geometry from whatever value it holds. Above 1 the shoulders slide out past the tail, the notch passes the tip and CalcArea goes negative. Below 0 the corners leave the box on the other side and the area exceeds the box.

For all four directions, please keep the outline inside the box and have CalcArea agree with it, treating an out-of-range HeadWidth as the nearest limit. HeadWidth itself must keep the value it was given, and results within the range must not change.

Each of the four outline methods begins by turning _headWidth into a depth: the box width times the fraction for Right and Left, the box height times the fraction for Up and Down. That one number places both the shoulders and the notch, so everything about the chevron's form depends on it. CalcArea uses the same fraction separately, as Width times Height times one minus _headWidth. None of these five places checks that the fraction makes sense.

The formula holds only while the fraction lies between 0 and 1. At 0 the band is a plain rectangle, and at 1 the tip and the notch each use the full length of the box. Beyond either end the points stop describing a chevron: they leave the box, and past 1 the shoulders end up behind the tail while the notch ends up ahead of the tip. The area formula follows the same arithmetic into values that cannot be areas.

Take a Right chevron in a box at the origin, 100 wide and 40 high, with HeadWidth 1.5. The depth is 150, so the shoulders, which the Right outline measures back from the right edge, land at x = -50, and the notch at Left + depth lands at x = 150. CalcArea returns 4000 times -0.5, which is -2000. With the fraction held at 1 the depth is 100, the shoulders sit at 0, the notch meets the tip at 100 and the area is 0.

The low side fails as well, only less visibly. With HeadWidth -0.25 in the same box, the depth is -25, so the shoulders go to 125 and the notch to -25, and CalcArea reports 5000 for a box that only covers 4000. Held at 0, the depth is 0, the outline is the box itself and the area is 4000. The vertical directions have the same problem along the height: an Up chevron in a box 40 wide and 80 high with HeadWidth 1.5 gets a depth of 120, which puts its shoulders 40 below the bottom edge. Limited, the depth is 80 and they sit on the bottom edge.

The obvious alternative is to limit the value when HeadWidth is set. I don't want that here. The property is inherited from ShapeBlockArrow, so a rule for the chevron doesn't obviously suit every other arrow built on it, and the setter there still has to be checked. ShapePersister also saves and creates chevrons, and it probably writes HeadWidth, so changing the stored number would quietly alter documents on their next save. Limiting it only where the geometry is computed leaves the stored value alone and still gives a sound shape.

Throwing for a bad value would be worse. The outline is probably built during loading and drawing, where an exception turns an odd number into a drawing that cannot be opened. Nearest limit is also the continuous choice: as the value grows through 1, the outline arrives at its collapsed form and stays there instead of turning inside out.

I want the limit in exactly one place. If each outline method and the area carried its own comparison, they could drift apart, and the outline and CalcArea have to describe the same figure. So one private method returns the usable fraction, and a second turns a length into a depth from it, keeping the multiplication in double and the cast to float as they are now. The outline methods pass the width or the height, and CalcArea takes the fraction directly, because it needs the double and not a rounded depth.

Within the range the result is unchanged, since the fraction is returned as it stands and the same expressions follow. With HeadWidth 0.3 and a 100 by 40 box the depth is 30, the shoulders stay at 70 as the comment says, and the area is still 4000 times 0.7, or 2800. The tests already check that area for a Right chevron, and that check should keep holding. The limits themselves, 0 and 1, also behave as before; a HeadWidth of exactly 1 still collapses to zero area, and I don't mean to invent a minimum band thickness for it.

Two comments need care. The class summary says the tip takes the HeadWidth fraction of the box, which is no longer the full truth for values outside the range, and the CalcArea summary gives the formula with the raw HeadWidth. Both should mention the limit. ChevronEditor may also place its drag handle from the raw value, in which case the handle could still sit outside the box for such a shape; that remains to be checked separately.

A test should build a chevron in each direction with HeadWidth 1.5 and -0.25, then assert that every outline point lies within the box and that the areas are 0 and the full box. It should also read HeadWidth back afterwards and expect the value that was set, because that is the part a later simplification would most easily break. One in-range case per direction would show that ordinary chevrons keep their points.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Chevron arrow: a band bent into a point. The tip takes the last HeadWidth fraction of the
-    /// box along the direction, and the tail is notched by the same depth.
+    /// box along the direction, and the tail is notched by the same depth. A HeadWidth outside
+    /// 0..1 is drawn and measured as the nearest limit, so the outline never leaves the box.
     /// </summary>
     public class ShapeChevron : ShapeBlockArrow
     {
@@ -52,7 +53,7 @@
         /// </summary>
         protected override void ConstructOutlinePointsRight(RectangleF r, List<PointF> pts)
         {
-            float depth = (float)(r.Width * _headWidth);
+            float depth = GetChevronDepth(r.Width);
             float yMid = (r.Top + r.Bottom) / 2;
             pts.Clear();
             pts.Add(new PointF(r.Left, r.Top));
@@ -65,7 +66,7 @@
 
         protected override void ConstructOutlinePointsLeft(RectangleF r, List<PointF> pts)
         {
-            float depth = (float)(r.Width * _headWidth);
+            float depth = GetChevronDepth(r.Width);
             float yMid = (r.Top + r.Bottom) / 2;
             pts.Clear();
             pts.Add(new PointF(r.Left, yMid));
@@ -78,7 +79,7 @@
 
         protected override void ConstructOutlinePointsUp(RectangleF r, List<PointF> pts)
         {
-            float depth = (float)(r.Height * _headWidth);
+            float depth = GetChevronDepth(r.Height);
             float xMid = (r.Left + r.Right) / 2;
             pts.Clear();
             pts.Add(new PointF(xMid, r.Top));
@@ -91,7 +92,7 @@
 
         protected override void ConstructOutlinePointsDown(RectangleF r, List<PointF> pts)
         {
-            float depth = (float)(r.Height * _headWidth);
+            float depth = GetChevronDepth(r.Height);
             float xMid = (r.Left + r.Right) / 2;
             pts.Clear();
             pts.Add(new PointF(r.Left, r.Top));
@@ -104,15 +105,47 @@
 
         #endregion
 
+        #region Depth
+
+        /// <summary>
+        /// HeadWidth as the geometry can use it. Below 0 the shoulders would leave the box ahead
+        /// of the tip; above 1 they would pass the tail and the band would turn inside out. The
+        /// stored HeadWidth keeps the value it was given.
+        /// </summary>
+        private double GetLimitedHeadWidth()
+        {
+            if (_headWidth < 0.0)
+            {
+                return 0.0;
+            }
+            if (_headWidth > 1.0)
+            {
+                return 1.0;
+            }
+            return _headWidth;
+        }
+
+        /// <summary>
+        /// Depth of the tip, and equally of the notch, for a box of the given length along the
+        /// direction.
+        /// </summary>
+        private float GetChevronDepth(float length)
+        {
+            return (float)(length * GetLimitedHeadWidth());
+        }
+
+        #endregion
+
         #region Area
 
         /// <summary>
         /// The tip cuts away two triangles and the notch one, together depth x side: the area is
-        /// Width x Height x (1 - HeadWidth).
+        /// Width x Height x (1 - HeadWidth), with HeadWidth limited to 0..1 as in the outline.
+        /// It runs from the whole box at 0 down to nothing at 1.
         /// </summary>
         public override double CalcArea()
         {
-            return _rect.Width * _rect.Height * (1.0 - _headWidth);
+            return _rect.Width * _rect.Height * (1.0 - GetLimitedHeadWidth());
         }
 
         #endregion
